The resend countdown on the verification code screen is unreliable. Resend can be pressed again while a code request is still running, and it can come back on in the middle of the countdown. Two sent codes make the countdown run at double speed, time spent with the app suspended may not count, and nothing ends the countdown when the page goes away. Resend should stay disabled while a request runs and for a real 60 seconds after a code is sent. The time left should show at once, starting at 01:00, and the countdown should end with the page. Failed requests must still allow an immediate retry.

The wait before a new code can be requested is kept in _delaytime. A sent code sets it to 60 seconds, disables resend and starts a device timer, and UpdateTimer takes INTERVAL off at each tick until nothing is left. The wait is therefore measured in ticks, not in time, and it is only right if exactly one timer runs and never misses a beat. Nothing in the code secures either condition.

The first gap is in the flag itself. ResendIsEnable is written from several places: the success branch sets it to false, while both failure branches, the error callback and the third callback set it to true. The third callback does so without knowing how the request ended. Its comment speaks of hiding a loader, so it probably runs after every request, including a successful one. If it follows the success callback, resend is enabled again just after the countdown has disabled it.

The second gap is the time between the tap and the answer. SendCodeClicked goes straight to the service and leaves ResendIsEnable alone until a callback arrives. After a finished countdown the flag is true, so a second tap during a slow request sends a second one. Disabling resend only on success is too late for that.

Two successful answers show why this matters. Each sets _delaytime to 60 seconds and each starts its own timer on UpdateTimer. Both timers subtract from the same field, so two seconds disappear for every real one, and the display reaches 00:00 after about 30 seconds. In the new code the second tap returns early because sendIsRunning is true, so there is one request and one timer.

Suspension is the third gap. Suppose a code is sent, the app is put away after 10 seconds and comes back 40 seconds later, on a platform that does not run the timer meanwhile. Today _delaytime is still 50 seconds, the next tick shows 00:49, and the person waits far beyond a minute in total. With a fixed end moment the next tick comes about 51 seconds after sending, finds about 9 seconds left and shows 00:09.

For that reason I store the moment at which resend becomes available, _resendAt, and let each tick work out what remains. INTERVAL then only decides how often the display is refreshed. I considered keeping the subtraction and correcting it when the app resumes, but that needs a lifecycle hook and still leaves the value open to a second timer. A deadline handles both, since extra or missing ticks cannot change it.

For the flag, I prefer to derive it in one place over patching each assignment. RefreshResend sets ResendIsEnable to true only when no request is running and no countdown is running. The order in which the service invokes its callbacks then stops mattering, which is useful because I am only inferring that order. Simply dropping the assignment in the third callback would cure the early enabling, but it would leave resend disabled after a null message, where that callback is the only thing that can enable it.

SendCodeClicked becomes the owner of the request state. It returns if a request or countdown is already running, marks the request as running, and awaits RequestCode inside try and finally. The finally part matters: a failed answer, a null message or an exception from the service all clear the mark, so a failure never locks the person out. An exception still propagates as it does now, because nothing catches it. The alerts and the console line keep their texts.

The first second of the countdown also needs attention. TimerIsVisible is set to true at once, but TimerCount is only written at the first tick. The label is therefore empty the first time, and after an earlier countdown it still holds 00:00. StartCountdown writes the full delay before showing the label, so it opens with 01:00, and the first tick shows 00:59 as before.

Working with real time brings small deviations, since a tick may fall a few milliseconds before or after the second. Cutting off fractions would turn 58.997 seconds into 00:58 and skip a number, so I round to whole seconds. With 59.002 or 58.997 seconds left the display reads 00:59 either way. The rounded value also decides the end, so a tick with 0.003 seconds left finishes the countdown and does not show 00:00 for another second. The price is that resend may return up to half a second early, which is harmless.

Two clock cases need care. After a long suspension the remaining time is negative, and the mm\:ss format prints no sign, so two minutes overdue would read 02:00; the value is therefore held at zero or above. If the device clock is set back so that more than the whole delay appears to remain, the wait starts again from the full 60 seconds. Otherwise a clock set back by an hour would block resend for an hour. A monotonic clock would avoid this, but on some platforms it stops during deep sleep, which is the very time I want to count.

Leaving the page is the last piece. UpdateTimer returns true until the time is used up, so the timer keeps running and keeps the view model alive after the page is gone. Implementing IDestructible gives Prism a place to say that the page is finished. Destroy stops the countdown, and the next tick sees that and returns false. An answer that arrives afterwards must not start a new countdown, hence pageIsOpen, which Initialize sets before requesting the first code. It still has to be checked that ViewModelBase has no Destroy of its own that would now be hidden.

The public surface stays compatible. Every bound property keeps its name and setter, and the only additions to the class from outside are Destroy and its interface. The page's code-behind sets VerifyIsEnable to true on this view model, and that property has no part in the resend logic, so it behaves as it does today. Verification is deliberately left out, because its rules have nothing to do with how long resend is held back.

Tests should use a fake IVerificationCodeService that controls when each callback runs and when the awaited call completes. They should pin that a second SendCode during a pending request reaches the service only once, that resend stays disabled after a success whichever side of it the third callback falls on, and that a failed, null or throwing request enables it again. A success should show 01:00 immediately, and a success delivered after Destroy should leave TimerIsVisible false. The suspended case and the clock set back depend on DateTime.UtcNow and the device timer, so I would check those by hand on a device.

@@ -2,8 +2,9 @@
  * Drives a verification code screen. Initialize stores the navigation parameters and immediately
  * requests a code, and VerifyCode later sends the phone number from those parameters together with
  * the typed code. Both calls go through IVerificationCodeService with success, error and a third
- * callback that set the bound flags and show alerts. A sent code starts a 60-second countdown on
- * the device timer, during which resend is disabled; UpdateTimer enables it again at zero. A
+ * callback; the first two show alerts. A sent code starts a 60-second countdown to a fixed moment,
+ * and the device timer refreshes the time left. Resend is disabled while a code request is running
+ * and until that moment is reached. The countdown ends early when the page is destroyed. A
  * verified code sets Setting.IsVerified and then either opens the map page or goes back with the
  * user data.
  */
@@ -15,7 +16,7 @@
 
 namespace InternalMobileMAUI.ViewModels
 {
-    public partial class VerificationCodePageViewModel : ViewModelBase, IInitialize
+    public partial class VerificationCodePageViewModel : ViewModelBase, IInitialize, IDestructible
     {
         #region Navigation Paramaters
         public VerificationCodePageViewModel()
@@ -33,7 +34,19 @@
             // Must be stored before any verification, since VerifyCodeClicked indexes these
             // parameters.
             this.parameters = parameters;
+            // Must be set before the first request, since a countdown only starts on an open page.
+            pageIsOpen = true;
             SendCodeClicked();
+        }
+
+        /// <summary>
+        /// Called by Prism when the page is gone for good. Ends the countdown, so that the device
+        /// timer does not go on ticking for a page nobody sees.
+        /// </summary>
+        public void Destroy()
+        {
+            pageIsOpen = false;
+            StopCountdown();
         }
         #endregion
 
@@ -77,13 +90,21 @@
         #region Command
         private INavigationParameters parameters;
         /// <summary>
-        /// Tick length of the countdown; each tick subtracts it from _delaytime.
+        /// Tick length of the countdown. It only decides how often the display is refreshed; the
+        /// time left is always worked out from _resendAt.
         /// </summary>
         private readonly TimeSpan INTERVAL = TimeSpan.FromSeconds(1);
         /// <summary>
-        /// Time left on the resend countdown, set to 60 seconds when a code is sent.
-        /// </summary>
-        private TimeSpan _delaytime;
+        /// How long resend stays disabled after a code is sent.
+        /// </summary>
+        private readonly TimeSpan RESEND_DELAY = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// UTC moment at which the countdown ends. Only meaningful while countdownIsRunning is true.
+        /// </summary>
+        private DateTime _resendAt;
+        private bool countdownIsRunning;
+        private bool sendIsRunning;
+        private bool pageIsOpen;
         private TimeSpan timer;
         private string code;
         private bool verifyIsEnable;
@@ -106,9 +127,32 @@
 
         private async void SendCodeClicked()
         {
+            // One request at a time, and none while the countdown holds resend back.
+            if (sendIsRunning || countdownIsRunning)
+                return;
+            sendIsRunning = true;
+            RefreshResend();
+            try
+            {
+                await RequestCode();
+            }
+            finally
+            {
+                // However the request ended, resend is available again unless a countdown started.
+                sendIsRunning = false;
+                RefreshResend();
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for a code and reports the outcome. SendCodeClicked looks after the
+        /// state of resend around this call.
+        /// </summary>
+        private async Task RequestCode()
+        {
             // Success callback: a null message does nothing. Success with Data true means a code
             // was sent and starts the countdown. Success with Data false, or an unsuccessful
-            // message, enables resend again and shows the message's error.
+            // message, shows the message's error.
             var result = await service.GetVerificationCode((message) =>
             {
                 // Action for success
@@ -118,39 +162,29 @@
                 {
                     if (message.Data)
                     {
-                        // Set before the timer starts, so the first tick counts down from 60 and
-                        // shows 00:59.
-                        _delaytime = TimeSpan.FromSeconds(60);
-                        ResendIsEnable = false;
-                        // Device.StartTimer calls UpdateTimer every INTERVAL for as long as it
-                        // returns true.
-                        Device.StartTimer(INTERVAL, UpdateTimer);
-                        TimerIsVisible = true;
+                        StartCountdown();
                         DisplayAlert(AppResources.SuccessMessageTitle, AppResources.VerificationCodeSenMessage);
                     }
                     else
                     {
-                        ResendIsEnable = true;
                         DisplayAlert(AppResources.ErrorMessageTitle, message.Error.Message);
                     }
                 }
                 else
                 {
-                    ResendIsEnable = true;
                     DisplayAlert(AppResources.ErrorMessageTitle, message.Error.Message);
                 }
             }, (error, message) =>
             {
                 //Action for Error
-                ResendIsEnable = true;
-                // The error callback also enables resend again, shows the given message, and
-                // writes the exception's message to the console.
+                // The error callback shows the given message and writes the exception's message to
+                // the console.
                 DisplayAlert("Error", message);
                 Console.WriteLine(error.Message);
             }, () =>
             {
                 //Action for loder hide
-                ResendIsEnable = true;
+                // Resend is left alone here, since a countdown may just have started.
             });
         }
 
@@ -200,20 +234,72 @@
         }
 
         /// <summary>
-        /// One tick of the resend countdown: shows the time left; at zero it hides the countdown,
-        /// enables resend and stops the timer.
+        /// Holds resend back for RESEND_DELAY from now and shows the time left at once. Does
+        /// nothing if the code was sent after the page had been destroyed.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (!pageIsOpen)
+                return;
+            _resendAt = DateTime.UtcNow + RESEND_DELAY;
+            ShowTimeLeft(RESEND_DELAY);
+            TimerIsVisible = true;
+            // A countdown that is already running keeps its timer and only ends later.
+            if (countdownIsRunning)
+                return;
+            countdownIsRunning = true;
+            RefreshResend();
+            // Device.StartTimer calls UpdateTimer every INTERVAL for as long as it returns true.
+            Device.StartTimer(INTERVAL, UpdateTimer);
+        }
+
+        /// <summary>
+        /// Hides the countdown and releases resend. A timer still ticking ends at its next tick.
+        /// </summary>
+        private void StopCountdown()
+        {
+            countdownIsRunning = false;
+            TimerIsVisible = false;
+            RefreshResend();
+        }
+
+        /// <summary>
+        /// The one place that decides whether resend is available.
+        /// </summary>
+        private void RefreshResend()
+        {
+            ResendIsEnable = !sendIsRunning && !countdownIsRunning;
+        }
+
+        private void ShowTimeLeft(TimeSpan left)
+        {
+            TimerCount = left.ToString(@"mm\:ss");
+        }
+
+        /// <summary>
+        /// One tick of the resend countdown: shows the time left until _resendAt; at zero it ends
+        /// the countdown and stops the timer.
         /// </summary>
         private bool UpdateTimer()
         {
-            // Example: starting from 60 s, the 59th tick leaves 1 s (shown as 00:01) and the timer
-            // continues. The 60th tick reaches zero, shows 00:00, hides the countdown, enables
-            // resend, and returns false to stop the timer.
-            _delaytime -= INTERVAL;
-            TimerCount = _delaytime.ToString(@"mm\:ss");
-            if (_delaytime > TimeSpan.Zero)
+            // The countdown was stopped since the last tick.
+            if (!countdownIsRunning)
+                return false;
+            var left = _resendAt - DateTime.UtcNow;
+            // More than the whole delay can only be left if the device clock was set back. Start
+            // the wait again instead of holding resend back for as long as the clock moved.
+            if (left > RESEND_DELAY)
+            {
+                _resendAt = DateTime.UtcNow + RESEND_DELAY;
+                left = RESEND_DELAY;
+            }
+            // Ticks are not exact, so round to whole seconds. After a suspension the moment may be
+            // long past, and the format shows no sign, so never go below zero.
+            left = TimeSpan.FromSeconds(Math.Max(0, Math.Round(left.TotalSeconds)));
+            ShowTimeLeft(left);
+            if (left > TimeSpan.Zero)
                 return true;
-            TimerIsVisible = false;
-            ResendIsEnable = true;
+            StopCountdown();
             return false;
         }
         #endregion
